PhoneButton can be given its own text colour, border and image while pressed, but hovering can only change its background. The text keeps whatever colour the previous state left, so a button released under the pointer goes on showing its pressed colour, and there is no way to give hover a border or image.

Please add optional PointerOverForeground, PointerOverBorderBrush and PointerOverImage properties. The hover image should stand in for the content only while the pointer is over the button, and the real content must always come back. Buttons that set none of these must look exactly as they do today.

The hover state is the poor relation in this control. In UpdateBackground the PointerOver case assigns only background, from PointerOverBackground, and borderBrush keeps the value taken from BorderBrush. The Pressed case right beside it assigns both. Someone who wants an outline to light up under the pointer has no property for it.

The foreground is worse off, because UpdateForeground has no PointerOver case at all. The comment above the switch says as much: hover falls to default and keeps whatever the previous state left. Arriving from Normal that is harmless, since the normal Foreground is already there. Arriving from Pressed it means the pressed colour stays on the text until the state is Normal again.

A concrete case: Foreground is black, PressedForeground is white, and the user presses and releases without moving the pointer away. On press, content.Foreground becomes white. On release the state is PointerOver, nothing is assigned, and the text stays white on whatever PointerOverBackground paints. With PointerOverForeground set to blue, entering hover gives blue, pressing gives white, releasing gives blue again, and leaving gives black through the Normal case, which I leave alone.

I could repair that leftover colour for everyone by assigning the normal Foreground on hover. I decide against it, because it changes how existing buttons look without anyone opting in, and some templates may have settled around it. An unset PointerOverForeground therefore assigns nothing, exactly as now, and the new comment says so, so that the behaviour reads as a decision and not an oversight.

The border follows the same rule. PointerOverBorderBrush replaces borderBrush only when it has a value, so a button that never sets it keeps its normal border under the pointer. This differs from PointerOverBackground, where null clears the background, and the difference is worth spelling out in the constructor comment and in the property summaries. A caller who really wants no visible border on hover can supply a transparent brush.

Both brushes are dependency properties registered with null metadata, like their neighbours. That matters in practice: DetailItemButton binds PointerOverBackgroundProperty to an editor brush, and DetailItemLinkLegacy binds the pressed and disabled brushes, so the hover brushes should be bindable in the same way. I add no change callback, since the existing brushes have none and RefreshState is documented as the way to reapply them.

The image needs more care than the colours, because it takes the place of Content. Today there is one image, and the logic is built around that. On entering Pressed, Content is stored in m_originalContent unless it is already PressedImage, and any later state that finds Content equal to PressedImage puts the stored value back. With a second image, copying that block into a hover case would go wrong as soon as the two states follow each other.

Take Content "Save", PressedImage P and a hover image H. Today, hovering leaves "Save", pressing stores "Save" and shows P, and releasing restores "Save". With a naive copy, hovering stores "Save" and shows H, then pressing sees that H is not P and stores H as the original. From then on "Save" is gone. So the test for storing has to ask whether Content is any state image, not whether it is this particular one.

That is why I pull the swapping out of the switch into one method with two small helpers, one choosing the image for the current state and one recognising a state image. Replaying the sequence under the new lines: hover stores "Save" and shows H; press finds H is a state image, stores nothing and shows P; release shows H again; leaving finds no image for Normal, sees H in Content and puts "Save" back. With PressedImage left unset, the press shows "Save" and the release shows H once more, which matches the idea that H belongs to hover alone.

For a button with only PressedImage, which is what DetailItemLinkLegacy uses, the conditions reduce to the present ones. Pressed stores Content when it is not P and assigns P; every other state restores only if Content is P. The one shift is that the image is now assigned before PressedForeground instead of after it, and since these set two different properties the outcome is the same. If application code replaces Content while an image is displayed, the new content is not a state image, so it is kept and not overwritten by the stored value, again as today.

Replacing the hover image while it is on screen deserves its own handling. Recognition works by comparing Content with the current property value, so if H were swapped for another image mid-hover, H would no longer be recognised and would be stored as the real content. Hover can last for a long time, so I do not want to rely on callers avoiding it. The PointerOverImage setter therefore puts the stored content back first when the outgoing image is the one displayed. The new image appears at the next state change or after RefreshState. PressedImage keeps its plain accessor, since its present behaviour is not what is being asked about.

PointerOverImage is otherwise an ordinary property next to PressedImage, not a dependency property, because the two belong together and callers will expect them to work alike. One practical consequence is that an image of a different size from the content can resize the button under the pointer and make hover flicker at the edge, so callers should probably give both the same dimensions. An Image element also should not serve two buttons at once, which already holds for PressedImage.

Some surroundings need a look. PhoneImageButton derives from this class and calls base.OnStateChanged, so it gets the new properties too; whether it already declares a member with one of these names still has to be checked. The generated XAML type information probably picks up the new public properties on the next build, so I do not touch it by hand. I also widen the RefreshState summary to cover images, because that method is now the way to show a freshly assigned one.

Tests should pin down the defaults first: with none of the three set, hover leaves the foreground and normal border untouched and Content stays put. Then each brush on its own, including hover after a press. For images, the essential case is the full run of hover, press, release and leave with both images set, ending with the very same Content object that was there at the start. The same run without a PressedImage, a jump from hover straight to Disabled, and replacing or clearing the hover image while it is displayed complete the picture.

@@ -22,6 +22,7 @@
 		private AdvancedList m_advancedList;
 		private AdvancedListItem m_advancedListItem;
 		private object m_originalContent;
+		private Image m_pointerOverImage;
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PhoneButton"/> class.
 		/// </summary>
@@ -49,7 +50,8 @@
 			this.Background = (Brush)Application.Current.Resources["ButtonBackgroundThemeBrush"];
 			// The pressed border uses the same resource as the normal border. DisabledBorderBrush
 			// and PointerOverBackground are left null, so by default those states clear that
-			// brush.
+			// brush. PointerOverForeground and PointerOverBorderBrush are left null too, but
+			// there null means that hovering does not touch the foreground or the border.
 			PressedBorderBrush = (Brush)Application.Current.Resources["ButtonBorderThemeBrush"];
 			PressedForeground = (Brush)Application.Current.Resources["ButtonPressedForegroundThemeBrush"];
 			PressedBackground = (Brush)Application.Current.Resources["ButtonPressedBackgroundThemeBrush"];
@@ -64,6 +66,27 @@
 		/// </summary>
 		/// <value> The pressed image.</value>
 		public Image PressedImage { get; set; }
+
+		/// <summary>
+		/// Gets or sets the image control representing pointer over image of this control. This image is displayed only if 
+		/// the pointer is above this control, the control is not pressed and the value is not null  
+		/// </summary>
+		/// <value> The pointer over image.</value>
+		public Image PointerOverImage
+		{
+			get { return m_pointerOverImage; }
+			set
+			{
+				// The displayed image is recognised by comparing it with this property, so the
+				// outgoing image is taken down before it is forgotten. The new one appears with
+				// the next state change or RefreshState call.
+				if (m_pointerOverImage != null && m_pointerOverImage != value && this.Content == m_pointerOverImage)
+				{
+					this.Content = m_originalContent;
+				}
+				m_pointerOverImage = value;
+			}
+		}
 
 
 		/// <summary>
@@ -187,6 +210,18 @@
 			DependencyProperty.Register("PointerOverBackground", typeof(Brush), typeof(PhoneButton), null);
 
 		/// <summary>
+		/// Identifies the <see cref="PhoneButton.PointerOverForeground"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty PointerOverForegroundProperty =
+			DependencyProperty.Register("PointerOverForeground", typeof(Brush), typeof(PhoneButton), null);
+
+		/// <summary>
+		/// Identifies the <see cref="PhoneButton.PointerOverBorderBrush"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty PointerOverBorderBrushProperty =
+			DependencyProperty.Register("PointerOverBorderBrush", typeof(Brush), typeof(PhoneButton), null);
+
+		/// <summary>
 		/// Identifies the <see cref="ActiveMargin"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty ActiveMarginProperty =
@@ -259,6 +294,26 @@
 		{
 			get { return (Brush)GetValue(PointerOverBackgroundProperty); }
 			set { SetValue(PointerOverBackgroundProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the brush to use to paint foreground when pointer is above the control.
+		/// If null, the foreground left by the previous state is kept.
+		/// </summary>
+		public Brush PointerOverForeground
+		{
+			get { return (Brush)GetValue(PointerOverForegroundProperty); }
+			set { SetValue(PointerOverForegroundProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the brush to use to paint background border when pointer is above the control.
+		/// If null, the normal border brush is used.
+		/// </summary>
+		public Brush PointerOverBorderBrush
+		{
+			get { return (Brush)GetValue(PointerOverBorderBrushProperty); }
+			set { SetValue(PointerOverBorderBrushProperty, value); }
 		}
 
 		/// <summary>
@@ -400,12 +455,14 @@
 				Brush background = this.Background;
 				Brush borderBrush = this.BorderBrush;
 				// Starts from Background and BorderBrush, so Normal keeps them. PointerOver swaps
-				// only the background and leaves the normal border. An unset state brush is null
-				// and clears that part of the border rather than falling back.
+				// the background, and the border only if PointerOverBorderBrush is set. Any other
+				// unset state brush is null and clears that part of the border rather than
+				// falling back.
 				switch (State)
 				{
 					case ButtonState.PointerOver:
 						background = PointerOverBackground;
+						if (PointerOverBorderBrush != null) borderBrush = PointerOverBorderBrush;
 						break;
 					case ButtonState.Pressed:
 						background = PressedBackground;
@@ -435,28 +492,20 @@
 			Control content = GetTemplateChild("ContentContainer") as Control;
 			if (content != null)
 			{
-				if (State != ButtonState.Pressed && PressedImage != null && this.Content == PressedImage)
-				{
-					this.Content = m_originalContent;
-				}
-				// PointerOver falls to default and keeps whatever foreground the previous state
-				// left. Leaving Pressed for PointerOver therefore keeps PressedForeground until
-				// the state becomes Normal again.
+				UpdateStateImage();
+				// Without a PointerOverForeground, PointerOver keeps whatever foreground the
+				// previous state left. Leaving Pressed for PointerOver then keeps
+				// PressedForeground until the state becomes Normal again.
 				switch (State)
 				{
 					case ButtonState.Normal:
 						content.Foreground = this.Foreground;
 						break;
+					case ButtonState.PointerOver:
+						if (PointerOverForeground != null) content.Foreground = PointerOverForeground;
+						break;
 					case ButtonState.Pressed:
 						content.Foreground = PressedForeground;
-
-						// Content is replaced with PressedImage and the previous content is kept,
-						// so the other states put it back when the press ends.
-						if (PressedImage != null)
-						{
-							if (this.Content != PressedImage) m_originalContent = this.Content;
-							this.Content = PressedImage;
-						}
 						break;
 					case ButtonState.Disabled:
 						content.Foreground = DisabledForeground;
@@ -468,8 +517,47 @@
 		}
 
 		/// <summary>
-		/// Lets callers reapply state colours after changing brushes, because setting the brush
-		/// properties does not trigger an update.
+		/// Shows the image of the current state in place of the content, or puts the replaced
+		/// content back when the current state has no image.
+		/// </summary>
+		private void UpdateStateImage()
+		{
+			Image stateImage = GetStateImage();
+			if (stateImage != null)
+			{
+				// Going from one state image straight to another must not store the first image
+				// as the content to put back.
+				if (!IsStateImage(this.Content)) m_originalContent = this.Content;
+				this.Content = stateImage;
+			}
+			else if (IsStateImage(this.Content))
+			{
+				this.Content = m_originalContent;
+			}
+		}
+
+		private Image GetStateImage()
+		{
+			switch (State)
+			{
+				case ButtonState.PointerOver:
+					return PointerOverImage;
+				case ButtonState.Pressed:
+					return PressedImage;
+				default:
+					return null;
+			}
+		}
+
+		private bool IsStateImage(object content)
+		{
+			return (PressedImage != null && content == PressedImage)
+				|| (PointerOverImage != null && content == PointerOverImage);
+		}
+
+		/// <summary>
+		/// Lets callers reapply the state look after changing brushes or state images, because
+		/// setting those properties does not trigger an update.
 		/// </summary>
 		public void RefreshState()
 		{
